The home island's ground is three hand-computed boxes. Their centres and sizes carry the bay's edges only implicitly, as values like -3800, 8400, 4300 and 3900. Moving or widening the bay means working out every box again by hand. The person's spot and the "300 m of open water ahead of the stand" promise are separate literals that nothing ties to the bay.

The island and its bay should be described once, with the ground built from that description. Free flight should refuse to build if the vehicle stand or the person's spot would end up in the bay, rather than dropping them into the sea.

AddIslandGround sets the water level and adds three BoxColliders from a table of centre and size pairs. Each pair is the result of arithmetic done by hand. The west box has centre x -3800 and width 8400, so it spans -8000 to 400. The east box has centre 4300 and width 7400, so it spans 600 to 8000. The strip between them has centre x 500, width 200, centre z 3900 and depth 8200, so it spans z -200 to 8000. The bay (x 400 to 600, z up to -200) and the island half size of 8000 appear nowhere as numbers. They only live in the summary comment, and changing either one means redoing twelve values and hoping they still meet without gaps or overlaps.

The person's spot has the same weakness. PersonSpot is written as (100.5, 0.05, -297), and the comment explains that this is 3 m north of a vehicle on the stand at (100, -300). If the stand moves, the spot has to be recalculated by hand. The summary's "open water 300 m ahead" is just the difference between the bay's west edge and the stand's x, which nothing expresses either.

I want the facts stated once: the island half size, the bay's west and east x, the bay's head z, and the vehicle stand. PersonSpot becomes the stand plus (0.5, 0.05, 3), which gives exactly 100.5, 0.05, -297 as today. The boxes come from a small helper that takes x and z bounds and sets the centre to the midpoint and the size to the extent, keeping y at 0 and the height at 1. I considered keeping the tuple table and computing its entries inline. Three calls with bounds read better than tuples of midpoints, and they make it obvious that the boxes tile the square around the bay.

The outputs must stay identical, because the terrain's colliders are what vehicles stand on. The west call (-8000, 400, -8000, 8000) gives centre (-3800, 0, 0) and size (8400, 1, 16000). The east call (600, 8000) gives centre 4300 and width 7400. The strip (400, 600, -200, 8000) gives centre (500, 0, 3900) and size (200, 1, 8200). All three match today's values and are added in the same order. With a bay moved to 500 to 700, the new code would produce a west box centred at -3750 and 8500 wide with no further work. Today that change silently leaves the old colliders in place.

With the layout derived, I can also check that the points we depend on are on land. A helper decides whether a point's x and z lie inside the square and outside the bay. It uses inclusive edges, because the west box reaches x 400 and the strip reaches z -200. AddIslandGround refuses a VehicleStand that fails this test, and AddPersonAndTrailer refuses a PersonSpot that fails it. Both throw InvalidOperationException, which System already provides. With today's values the stand (100, -300) has x 100 ≤ 400, so it is on ground. The person at x 100.5 passes the same way, so nothing throws and callers see no difference. If someone set the bay's west edge to 50, the stand would have x between 50 and 600 and z -300 below -200, so it would fail and scene build would stop with a clear message. Today the vehicle would simply spawn over water.

The comments need mending. The PersonSpot comment now describes it relative to the stand, and the AddIslandGround summary names the constants it is built from while keeping the concrete numbers for readers. The stand itself is probably also placed by mission data elsewhere. These constants mirror it rather than drive it, so the comment should call it the stand's position rather than claim to define it.

A test should build the ground on an empty GameObject and assert the three colliders' centres and sizes against the values above. It should also assert that the on-ground check is true for (100, -300), (400, -300) and (500, -200), and false for (500, -300) and (8001, 0).

@@ -9,9 +9,19 @@
     public const string PersonName = "Person";
     public const string TrailerName = "PlatformTrailer";
 
-    // The person's spot: beside the home airfield's vehicle stand (100, -300, heading east), 3 m
-    // north of a vehicle parked there, facing its driver's door.
-    private static readonly Vector3 PersonSpot = new Vector3(100.5f, 0.05f, -297f);
+    // The home airfield's vehicle stand, where a vehicle parked there heads east.
+    private static readonly Vector3 VehicleStand = new Vector3(100f, 0f, -300f);
+
+    // The person's spot: beside the vehicle stand, 3 m north of a vehicle parked there, facing
+    // its driver's door.
+    private static readonly Vector3 PersonSpot = VehicleStand + new Vector3(0.5f, 0.05f, 3f);
+
+    // The home island: a square IslandHalfSize either way of the origin, but for a bay cut from
+    // its south shore between BayWestX and BayEastX, reaching north to BayHeadZ.
+    private const float IslandHalfSize = 8000f;
+    private const float BayWestX = 400f;
+    private const float BayEastX = 600f;
+    private const float BayHeadZ = -200f;
 
     /// <summary>
     /// Free flight's second element, the person (the player's second controllable); the platform
@@ -33,6 +43,8 @@
         mng.Prefabs = prefabs.ToArray();
 
         Mission freeFlight = Array.Find(mng.Missions, m => m.MissionCode == Mission.UniqueIdFreeFlight);
+        if (!OnIslandGround(PersonSpot))
+            throw new InvalidOperationException("Free flight's person would stand in the home island's bay.");
         Mission.MsObj person = Object(mng, 1, PersonName, 1, Vector3.zero);
         person.EncodeLocation(PersonSpot, new Vector3(0f, 180f, 0f));
         freeFlight.MissionObjects.Insert(1, person);
@@ -43,24 +55,38 @@
     }
 
     /// <summary>
-    /// The sea 1.5 m below the home island's ground; the island all of its 16 km square but a
-    /// 200 m wide bay from its south shore (x 400 to 600, z up to -200), open water 300 m ahead
-    /// of a vehicle on the home airfield's vehicle stand (heading east).
+    /// The sea 1.5 m below the home island's ground; the island all of its 16 km square
+    /// (IslandHalfSize) but a 200 m wide bay from its south shore (x BayWestX to BayEastX, 400 to
+    /// 600, z up to BayHeadZ, -200), open water 300 m ahead of a vehicle on VehicleStand (heading
+    /// east). The ground is three boxes: west of the bay, east of it and north of its head.
     /// </summary>
     private static void AddIslandGround(WorldContainer world, GameObject terrain)
     {
         world.WaterLevel = -1.5f;
-        (Vector3 centre, Vector3 size)[] parts =
-        {
-            (new Vector3(-3800f, 0f, 0f), new Vector3(8400f, 1f, 16000f)),
-            (new Vector3(4300f, 0f, 0f), new Vector3(7400f, 1f, 16000f)),
-            (new Vector3(500f, 0f, 3900f), new Vector3(200f, 1f, 8200f)),
-        };
-        foreach ((Vector3 centre, Vector3 size) in parts)
-        {
-            BoxCollider box = terrain.AddComponent<BoxCollider>();
-            box.center = centre;
-            box.size = size;
-        }
+        if (!OnIslandGround(VehicleStand))
+            throw new InvalidOperationException("The home airfield's vehicle stand lies in the home island's bay.");
+        AddGroundBox(terrain, -IslandHalfSize, BayWestX, -IslandHalfSize, IslandHalfSize);
+        AddGroundBox(terrain, BayEastX, IslandHalfSize, -IslandHalfSize, IslandHalfSize);
+        AddGroundBox(terrain, BayWestX, BayEastX, BayHeadZ, IslandHalfSize);
+    }
+
+    /// <summary>
+    /// A 1 m thick box of the home island's ground over x minX to maxX and z minZ to maxZ.
+    /// </summary>
+    private static void AddGroundBox(GameObject terrain, float minX, float maxX, float minZ, float maxZ)
+    {
+        BoxCollider box = terrain.AddComponent<BoxCollider>();
+        box.center = new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
+        box.size = new Vector3(maxX - minX, 1f, maxZ - minZ);
+    }
+
+    /// <summary>
+    /// Whether a point's x and z lie on the home island's ground: inside its square, not in the bay.
+    /// </summary>
+    private static bool OnIslandGround(Vector3 point)
+    {
+        if (Mathf.Abs(point.x) > IslandHalfSize || Mathf.Abs(point.z) > IslandHalfSize)
+            return false;
+        return point.x <= BayWestX || point.x >= BayEastX || point.z >= BayHeadZ;
     }
 }
